Failures raised inside the library often carry one of our own readable messages, such as the network error text. When that message is translated back, the app is told only that a general error occurred, so it cannot distinguish being offline from a real fault. Our own messages should resolve to their specific code. Messages shared by several codes, and "OK", should stay a general error.

GetErrorCode ends in a default that returns ZErrorCodes.generalError for any string without a case of its own. The header comment admits the consequence: codes and descriptions are separate tables, so a description only finds its code where the two strings happen to match, as with "User Already Present". That matters because the library produces such strings itself. The network helper throws an Exception whose message is GetErrorDescription(ZErrorCodes.networkError), and several callers classify failures with GetErrorCode(ex.Message). The specific code is known when the exception is thrown and lost when it is caught.

I could add a case label for each description, but that would write every text twice, and the two copies would drift apart as soon as someone reworded a message. Throwing a dedicated exception type would touch every throw and catch in the library. Searching the existing descriptions from the default branch keeps one source for the texts and picks up any description added later. Since it runs only after every case has missed, strings that match a case today keep their result. The loop over the enum needs Enum, hence the System import, and its cost is negligible on a failure path.

The awkward part is that descriptions are not unique. invalidScope and invalidOAuthScope share one text, so returning the first hit would make the answer depend on the order of the enum and claim a precision the text lacks. I return generalError as soon as a second, different code matches. The match is held in a nullable rather than starting at generalError, because generalError is itself a member with a description, and using it as the "nothing found yet" marker would again let the order decide. I also skip ok: a message reaching this branch normally comes from a failure, and reading "OK" back as success would be worse than the vague answer it gets now.

With "Network Error", the present default gives generalError; afterwards the search finds the single matching description and gives networkError. With "Invalid Scopes", the result is generalError before and after, now because two codes claim the text. A null or an unrelated message matches no description and still ends as generalError. Comparison stays exact, so a description with different casing or extra text around it is not recognised.

Callers that branch on the code will now see specific values where they used to see generalError. HandleErrors can delete a user's stored data, so it still has to be checked which callers pass it a translated code, although acting on the true cause is probably what they intend. Tests should pin "Network Error" to networkError, a shared text and "OK" to generalError, null to generalError, and every description that belongs to one code alone, apart from ok, to that code.

@@ -1,12 +1,14 @@
 /*
  * Translates error strings, as sent by the server or raised inside the library, into ZErrorCodes
  * values, and translates those values into readable messages. GetErrorCode and GetErrorDescription
- * are separate tables, so a description passed back through GetErrorCode only finds its code where
- * the two strings match, as with "User Already Present". HandleErrors is the one part that acts:
- * it can delete a user's stored data and then reports the failure to an optional callback.
+ * are separate tables, but GetErrorCode falls back to searching the descriptions, so a description
+ * passed back through it finds its code unless several codes share the text or the text is "OK".
+ * HandleErrors is the one part that acts: it can delete a user's stored data and then reports the
+ * failure to an optional callback.
  */
 using OAuthLib.Evdeza.Accounts.Callback;
 using OAuthLib.Evdeza.Accounts.Entity;
+using System;
 using System.Threading.Tasks;
 
 namespace OAuthLib.Evdeza.Accounts.Models
@@ -113,8 +115,32 @@
                     return ZErrorCodes.userCancelled;
 
                 default:
+                    // Exceptions raised inside the library carry a description instead of a code.
+                    return GetErrorCodeFromDescription(errorCode);
+            }
+        }
+
+        // Get Error Code from the text that GetErrorDescription gives for it
+        private static ZErrorCodes GetErrorCodeFromDescription(string description)
+        {
+            ZErrorCodes? match = null;
+            foreach (ZErrorCodes code in Enum.GetValues(typeof(ZErrorCodes)))
+            {
+                // A failure message must never be read back as success, so ok is left out.
+                if (code == ZErrorCodes.ok || code.GetErrorDescription() != description)
+                {
+                    continue;
+                }
+
+                // Some codes share a text, such as invalidScope and invalidOAuthScope. The text
+                // cannot tell them apart, so no specific code is claimed.
+                if (match.HasValue && match.Value != code)
+                {
                     return ZErrorCodes.generalError;
-            }
+                }
+                match = code;
+            }
+            return match ?? ZErrorCodes.generalError;
         }
 
         /// <summary>
